Signing a sponsor and dropping the offers it came from are two unrelated steps in the sponsor state today. Whoever signs must also remember to empty the offer list of that kind, or stale offers stay cached and go into the save. We want the state to sign a cached main, constructor or driver offer by its id as one step, refusing an id that is not on offer and changing nothing then. It should also say whether offers of a kind exist, and drop all offers at once without touching contracts. Existing members must keep behaving as they do.

The class holds two things per kind of sponsor: the signed one and a cached list of offers. Signing is where they meet, because the chosen sponsor leaves the offers and the remaining ones become pointless. Nothing here expresses that. UpdateMainSponsor assigns this.mainSponsor and stops there, and the constructor and driver versions do the same for their own slot.

The other half of the work is left to the outside. The header comment says the controller uses the public setters of the offer lists to drop offers after signing or at a new season. So a rule about this state's own consistency lives in its caller, and each new place that signs a sponsor has to know it. If one forgets, nothing fails: the old offers simply remain cached and are written out with the next save.

Take a main offer list with the ids m1, m2 and m3. With the present lines, passing the m2 sponsor to UpdateMainSponsor leaves mainSponsor as m2 and the list still holding all three, m2 among them. Only a separate assignment of null to GeneratedMainSponsor finishes the job. With the new method, SignMainSponsorOffer("m2") returns true, mainSponsor is m2, and GeneratedMainSponsor is null as soon as the call returns.

The second example is an id that is not on offer, say m9, against the same three offers and no contract. Today the question cannot even be put to this class, since the Update method takes any sponsor object and does not look at the offers. The new method finds no match, returns false, and leaves both the contract and the list as they were. I prefer a bool to an exception because an offer that has gone is an ordinary outcome for a screen that may be slightly out of date.

The obvious shortcut is to let the Update methods drop the offers themselves. I reject that. They are public, they currently touch only the signed slot, and some caller may rely on that, for example to set a sponsor while offers are still being shown. Changing them silently would be a different result for existing code. Separate Sign methods that call the Update methods keep the old path intact and give new code a safer one.

I choose the id as the argument rather than the sponsor object. The state is converted to and from JSON, so after a load the cached offers are new objects, and a reference kept from before no longer matches any of them. The id survives that trip. It is also what this class already treats as decisive: the comment just after the Update methods says a sponsor counts as set only with a non-empty id.

That same rule settles the blank id. If an offer with a null or empty id could be signed, the call would return true and the sponsor would still read as no contract. So the lookup refuses a null or empty id before looking at the list, and a blank offer can never be picked by accident. It also skips null entries and accepts a null list, which is the normal state after Clear.

The three sponsor types each have an id, but whether they share a base type has to be checked elsewhere, and I do not want to depend on it. A small generic lookup that takes a delegate for reading the id works in either case and avoids writing the same loop three times. System and the generic collections are already imported, so no new using line is needed. If two offers in one list had the same id, the first would win; ids within a list are probably unique, so I leave it at that.

Asking whether there are offers deserves its own answer because no offers comes in two forms. Clear sets the lists to null, but JsonUtility writes a null list as an empty one, so after a save and a load the same state comes back as a list with zero entries. A caller testing only for null would get a different answer before and after a restart. The new properties treat both forms as false, while the list properties go on returning exactly what they hold.

I considered turning empty lists back into null on load instead. That would change what GeneratedMainSponsor and its siblings return to existing callers, and some may count or iterate the list right after loading. Answering the question in a separate property gives the same clarity with no such risk.

The new season case needs a way to drop all three lists while contracts stay. DropOffers does that, and Clear can then use it for its own offer half. Clear still empties all six slots before it saves or deletes, so its summary remains true; only the order of the assignments shifts, and these are plain assignments into fields. Dropping means setting the reference to null, not emptying the list object, so a screen that is still walking the list it fetched earlier is not disturbed.

On saving, I follow the Update methods, which only assign. The Sign methods and DropOffers leave saving to the caller too, and their comments say so, since Clear in the same class does save and a reader could expect otherwise. No serialized field is added or renamed, so saves written earlier load as before.

Existing readers are unaffected. The rewards overlay checks IsMainSponsorSetted and its siblings and reads secondarySponsorConstructor, and the expiry action builds its notice from mainSponsor. A sponsor signed the new way reaches them through the same properties, because the Sign methods go through the Update methods. The header comment does need amending, as it names the Update methods and Clear as the only outside ways to change a contract.

Tests should pin down, for each kind, that signing a known id sets the right slot, drops only that kind's offers and leaves the other two lists alone. An unknown, null or empty id must return false with contract and list unchanged. A further case should replace an already signed sponsor. Another should check that the offer properties are false for both null and an empty list, ideally through a JSON round trip, and the last that DropOffers leaves signed sponsors in place while Clear still empties everything.

@@ -2,8 +2,9 @@
  * Keeps the player's sponsor data in a persisted singleton: the signed main, driver and
  * constructor sponsors and the cached offer lists for each kind, converted to and from JSON with
  * Unity's JsonUtility. Outside the class the signed sponsors change only through the Update
- * methods or Clear. The offer lists have public setters, which the controller uses to cache new
- * offers and to drop them after signing or at a new season.
+ * methods, the Sign methods or Clear. A Sign method takes a cached offer by its id and drops the
+ * offers of that kind with it. The offer lists also have public setters, which the controller
+ * uses to cache new offers and to drop them after signing or at a new season.
  */
 using PrineFen.Sponsor;
 using PrineFen.Teams;
@@ -82,6 +83,15 @@
             _generatedMainSponsors = value;
         }
     }
+    /// <summary>
+    /// True while at least one offer is cached. JsonUtility writes a null list as an empty one, so
+    /// both forms read as no offers, here and in the two properties like it below.
+    /// </summary>
+    public bool HasMainSponsorOffers {
+        get {
+            return HasOffers(_generatedMainSponsors);
+        }
+    }
     public List<SecondarySponsorConstructor> GeneratedConstructorSponsors {
         get {
             return _generatedConstructorSponsors;
@@ -90,6 +100,11 @@
             _generatedConstructorSponsors = value;
         }
     }
+    public bool HasConstructorSponsorOffers {
+        get {
+            return HasOffers(_generatedConstructorSponsors);
+        }
+    }
     public List<SecondarySponsorPilot> GeneratedDriverSponsors {
         get {
             return _generatedDriverSponsors;
@@ -99,19 +114,69 @@
         }
     }
 
+    public bool HasDriverSponsorOffers {
+        get {
+            return HasOffers(_generatedDriverSponsors);
+        }
+    }
+
     public void UpdateMainSponsor(MainSponsor mainSponsor)
     {
         this.mainSponsor = mainSponsor;
     }
 
+    /// <summary>
+    /// Signs the cached main offer with the given id and drops all main offers. Returns false and
+    /// changes nothing when no cached offer has that id. Like the Update methods, this and the
+    /// other Sign methods leave saving to the caller.
+    /// </summary>
+    public bool SignMainSponsorOffer(string offerId)
+    {
+        MainSponsor offer = FindOffer(_generatedMainSponsors, offerId, sponsor => sponsor.id);
+        if (offer == null)
+        {
+            return false;
+        }
+
+        UpdateMainSponsor(offer);
+        this.GeneratedMainSponsor = null;
+        return true;
+    }
+
     public void UpdateSecondarySponsorConstructor(SecondarySponsorConstructor secondarySponsor)
     {
         this.secondarySponsorConstructor = secondarySponsor;
     }
 
+    public bool SignConstructorSponsorOffer(string offerId)
+    {
+        SecondarySponsorConstructor offer = FindOffer(_generatedConstructorSponsors, offerId, sponsor => sponsor.id);
+        if (offer == null)
+        {
+            return false;
+        }
+
+        UpdateSecondarySponsorConstructor(offer);
+        this.GeneratedConstructorSponsors = null;
+        return true;
+    }
+
     public void UpdateSecondarySponsorPilot(SecondarySponsorPilot secondarySponsor)
     {
         this.secondarySponsorPilot = secondarySponsor;
+    }
+
+    public bool SignDriverSponsorOffer(string offerId)
+    {
+        SecondarySponsorPilot offer = FindOffer(_generatedDriverSponsors, offerId, sponsor => sponsor.id);
+        if (offer == null)
+        {
+            return false;
+        }
+
+        UpdateSecondarySponsorPilot(offer);
+        this.GeneratedDriverSponsors = null;
+        return true;
     }
     
     /// <summary>
@@ -137,17 +202,25 @@
     }
 
     /// <summary>
+    /// Drops the cached offers of every kind and leaves the signed sponsors alone. Does not save.
+    /// </summary>
+    public void DropOffers()
+    {
+        this.GeneratedMainSponsor = null;
+        this.GeneratedConstructorSponsors = null;
+        this.GeneratedDriverSponsors = null;
+    }
+
+    /// <summary>
     /// Empties all six slots, then either saves the empty state or, with delete true, removes its
     /// saved copy.
     /// </summary>
     public void Clear(bool delete = false)
     {
         this.mainSponsor = null;
-        this.GeneratedMainSponsor = null;
         this.secondarySponsorConstructor = null;
-        this.GeneratedConstructorSponsors = null;
         this.secondarySponsorPilot = null;
-        this.GeneratedDriverSponsors = null;
+        DropOffers();
 
         if (!delete)
         {
@@ -157,6 +230,33 @@
         {
             SerializeExtension.Delete(this);
         }
+    }
+
+    protected static bool HasOffers<T>(List<T> offers)
+    {
+        return offers != null && offers.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the first offer with the given id, or null. An empty id never matches, because a
+    /// sponsor without an id would read as no contract once signed.
+    /// </summary>
+    protected static T FindOffer<T>(List<T> offers, string offerId, Func<T, string> getId) where T : class
+    {
+        if (offers == null || string.IsNullOrEmpty(offerId))
+        {
+            return null;
+        }
+
+        foreach (T offer in offers)
+        {
+            if (offer != null && getId(offer) == offerId)
+            {
+                return offer;
+            }
+        }
+
+        return null;
     }
 
     #region PersistanceJSONInterface Interface
